The settings tests cover only the simplest case: values are written once and read back in one later run. They do not show that a second write replaces the first after a restart. They do not show that positions and map IDs stored under different keys stay separate. They do not show that lifting ForceUser or BlockLastViewPointPosition brings the stored account and position back, or that a new player's generated account is kept. The language test also never checks which language the running I18N reports. These gaps leave real regressions unnoticed, so the tests should cover them.

Today the settings class has two cases. `SettingsWrittenInOneRunAreReadInTheNext` writes every setting once and calls `NextRun`. It then checks each value and, at the end, sets `ForceUser` and `BlockLastViewPointPosition` to show that they hide the stored account and position. `AFreshPlayerGetsDefaultsAndANewAccount` points `persistentDataPath` at an empty subfolder and checks the defaults and that the account there differs from the first one. Every stored value is written exactly once, and each reading run sees the first value ever written.

That leaves several failure modes untested. If the file held on to the first value written, or `NextRun` still read an older copy, the first test would pass anyway, because only one value is ever written. A test that writes one set of values, restarts, writes a different set and restarts again pins down that later writes win across runs. I use values that differ from the first write, so no accidental match can pass. `CameraBreath` goes from false to true, `LongTouchMaxOffset` from 3.5 to 7, the language from "zz" to "en-US", the position (1,2) from (1.5, 2, -3) to (-4, 0, 2.5), `HasFirstReadAbout` from true to false, and map ID 1 from 4 to 6. Under the present tests nothing shows what (1,2) reads as after two writes. With the new case it must be (-4, 0, 2.5) and map 1 must be 6.

Key separation is only half covered. The existing test writes (1,2) and checks that (1,3) is null, and writes map 1 and checks that map 2 is null. It never stores two entries at once, so a key scheme that ignored the second number, or mixed up the order, would still pass. The new case stores (1,2) and (2,1) with different vectors and map IDs 1 and 2 with 4 and 9. It restarts, expects each to read back its own value, and expects (2,2) and map 3 to be null. (2,1) is the important one, because a scheme keyed only on the sum or the unordered pair would merge it with (1,2).

The overrides are checked only in one direction. The first test sets `ForceUser` to "forced" and shows that `GetOrGenerateAccount` returns it, then sets the block flag and shows the position is hidden. It never lifts them again. If either override overwrote or erased the stored value, the finally block would quietly restore the static flags and nothing would fail. I add a separate case that stores an account and the position (1,2). It turns both overrides on and checks the overridden results, then turns them off. It then expects the original account and the original position, both right away and after `NextRun`. I keep it separate from the existing test so that test's meaning stays unchanged. I don't write a position while the block is on, because nothing here shows whether such a write is meant to be stored.

The fresh-player case stops after showing the new account differs from the first. It does not show that the generated account is written, so a player who gets a new identity on every start would pass. I add that the fresh account survives `NextRun` in the fresh folder. I also add that switching `persistentDataPath` back to `Dir` gives the first account again, which shows the two folders do not share state. The fresh case also gains a check that `GetLastViewPointPosition(1, 2)` is null there, next to the other defaults.

That case needs one change to `NextRun`. Today the helper always switches back to `Dir`. Called while the test is in `Dir/fresh`, it would silently move the test back to `Dir` and read the first account, and the check would pass or fail for the wrong reason. I make it remember the current `persistentDataPath` and return to that. It still detours through `Dir/other`, which is neither `Dir` nor `Dir/fresh`, so the switch that forces a reload still happens. The existing first test calls it while in `Dir`, so its behaviour there is unchanged. The helper's comment mentions Dir's file and now has to speak of the current folder's file instead.

I considered giving each new test its own folder helper rather than changing `NextRun`. Its comment already explains that reading a key in another folder switches PlayerPrefs there and that switching back reloads from the file. That mechanism fits the fresh folder as well, so widening it keeps one explanation in one place. Calling it in the fresh case and then setting `persistentDataPath` to `Dir` relies on the same rule, that the next read in a folder switches PlayerPrefs to it. `GetOrGenerateAccount` reads a key, so the read itself performs the switch.

The finally blocks need matching care. The later-writes case sets `LanguageCode`, so its finally resets it to "en-US" as the other tests do, and the first writes happen inside the try so the reset runs even if one of them throws. The override case restores `ForceUser` from the captured field and clears `BlockLastViewPointPosition`. The key-separation case changes no static setting, only PlayerPrefs in the fixture's folder, so it needs no finally. The existing tests don't reset `CameraBreath` or `LongTouchMaxOffset` either, which suggests those live only in PlayerPrefs under the temporary folder.

One point in the later-writes case deserves a note. The final language there is "en-US", which is also what every finally block that resets the language resets it to. That could look as if the reset, not the stored value, makes the check pass. The assertion reads `GamePlayerPrefs.LanguageSetting` after `NextRun`, inside the try and before any finally runs, so it reads the stored value. The previous value was "zz", so a store that kept the first write would give "zz" and fail.

On the language side, `ChangingTheLanguageReloadsAndIsKeptForTheNextRun` checks translated text after the first two switches but never what the running `I18N.Instance` reports as its area code. It only checks `AreaCode` on the newly built instance. A singleton that translated correctly but reported a stale code would pass. Since `AreaCode` is already read on `next`, asserting it on `I18N.Instance` after each switch to "zz" and "en-US" sharpens the case without calling anything new. I also add a translation check after the final switch back to "zz". Today that switch only prepares the new instance, and a third reload in the same run is never checked.

The WithI18N test stays as it is. It already checks the language code and a translation after startup, and I can't see anything more to pin down there without knowing how `AppMain` behaves.

For the header comment, the summary lists what the settings tests cover. It now has to mention later writes, key separation, the overrides leaving stored values alone, and the fresh account being kept, or it will understate the file.

The values in the new cases avoid the previous write on purpose. A `LongTouchMaxOffset` of 7 is neither 3.5 nor the default 10 that the fresh test expects. `CameraBreath` true matches its default, but it follows a stored false, so a value that wasn't replaced would read false. `HasFirstReadAbout` false likewise follows a stored true. Each assertion can therefore tell replaced from kept.

Nothing outside the test file changes. Every call used here, such as `GetOrGenerateAccount`, the two position methods, the two map-ID methods, `LanguageSetting`, `HasFirstReadAbout` and `AreaCode`, is already used in this file in the same way, so no new import is needed.

@@ -2,7 +2,9 @@
  * Tests settings persistence in the fixture's temporary folder. The I18N tests check that enabling
  * I18N at startup switches texts to en-US, and that changing LanguageCode reloads the language
  * file and is kept for a new I18N. The other tests check that AppConst and GamePlayerPrefs values
- * survive a simulated next run, and that an empty folder gives defaults and a new account. Static
+ * survive a simulated next run, that later writes replace earlier ones, that positions and map IDs
+ * under different keys stay apart, that ForceUser and BlockLastViewPointPosition leave the stored
+ * values alone, and that an empty folder gives defaults and a new account that is kept. Static
  * settings changed here are reset in finally blocks.
  */
 using System.IO;
@@ -54,11 +56,15 @@
             {
                 I18N.Instance.Enable = true;
                 AppConst.LanguageCode = "zz";
+                Assert.Equal("zz", I18N.Instance.AreaCode);
                 Assert.Equal("Zz", "扩张点不足".T());
                 AppConst.LanguageCode = "en-US";
+                Assert.Equal("en-US", I18N.Instance.AreaCode);
                 Assert.Equal("Not enough expand points", "扩张点不足".T());
                 // "zz" is left set, so a newly built I18N shows whether the choice was stored.
                 AppConst.LanguageCode = "zz";
+                Assert.Equal("zz", I18N.Instance.AreaCode);
+                Assert.Equal("Zz", "扩张点不足".T());
 
                 var next = new I18N { Enable = true };
                 Assert.Equal("zz", next.AreaCode);
@@ -83,10 +89,12 @@
         void NextRun()
         {
             // Reading a key under another folder switches PlayerPrefs there. Switching back makes
-            // the values come from Dir's file instead of what this run wrote in memory.
+            // the values come from the current folder's file instead of what this run wrote in
+            // memory.
+            var here = Application.persistentDataPath;
             Application.persistentDataPath = Path.Combine(Dir, "other");
             PlayerPrefs.HasKey("x");
-            Application.persistentDataPath = Dir;
+            Application.persistentDataPath = here;
         }
 
         [Fact]
@@ -129,26 +137,112 @@
         }
 
         [Fact]
+        public void ForcedAccountAndBlockedPositionLeaveStoredValuesAlone()
+        {
+            AppConst.ForceUser = null;
+            var account = AppConst.GetOrGenerateAccount();
+            GamePlayerPrefs.SetLastViewPointPosition(1, 2, new Vector3(1.5f, 2, -3));
+            try
+            {
+                AppConst.ForceUser = "forced";
+                AppConst.BlockLastViewPointPosition = true;
+                Assert.Equal("forced", AppConst.GetOrGenerateAccount());
+                Assert.Null(GamePlayerPrefs.GetLastViewPointPosition(1, 2));
+                // Lifting both shows the stored values again, also in the next run.
+                AppConst.ForceUser = null;
+                AppConst.BlockLastViewPointPosition = false;
+                Assert.Equal(account, AppConst.GetOrGenerateAccount());
+                Assert.Equal(new Vector3(1.5f, 2, -3), GamePlayerPrefs.GetLastViewPointPosition(1, 2));
+                NextRun();
+                Assert.Equal(account, AppConst.GetOrGenerateAccount());
+                Assert.Equal(new Vector3(1.5f, 2, -3), GamePlayerPrefs.GetLastViewPointPosition(1, 2));
+            }
+            finally
+            {
+                AppConst.ForceUser = forceUser;
+                AppConst.BlockLastViewPointPosition = false;
+            }
+        }
+
+        [Fact]
         public void AFreshPlayerGetsDefaultsAndANewAccount()
         {
             AppConst.ForceUser = null;
             var account = AppConst.GetOrGenerateAccount();
             // An empty folder acts as a new player: a different account, CameraBreath on,
-            // LongTouchMaxOffset 10 and no language setting.
+            // LongTouchMaxOffset 10, no language setting and no stored position.
             Application.persistentDataPath = Path.Combine(Dir, "fresh");
             try
             {
-                Assert.NotEqual(account, AppConst.GetOrGenerateAccount());
+                var fresh = AppConst.GetOrGenerateAccount();
+                Assert.NotEqual(account, fresh);
                 Assert.True(AppConst.CameraBreath);
                 Assert.Equal(10, AppConst.LongTouchMaxOffset);
                 Assert.Null(GamePlayerPrefs.LanguageSetting);
                 Assert.False(GamePlayerPrefs.HasFirstReadAbout);
                 Assert.Null(GamePlayerPrefs.GetLocalLastPlayedMapID(1));
+                Assert.Null(GamePlayerPrefs.GetLastViewPointPosition(1, 2));
+                // The new account is stored in the fresh folder and kept for its next run, while
+                // the first folder still holds the first account.
+                NextRun();
+                Assert.Equal(fresh, AppConst.GetOrGenerateAccount());
+                Application.persistentDataPath = Dir;
+                Assert.Equal(account, AppConst.GetOrGenerateAccount());
             }
             finally
             {
                 AppConst.ForceUser = forceUser;
             }
+        }
+
+        [Fact]
+        public void LaterWritesReplaceEarlierOnesInTheNextRun()
+        {
+            try
+            {
+                AppConst.CameraBreath = false;
+                AppConst.LongTouchMaxOffset = 3.5f;
+                AppConst.LanguageCode = "zz";
+                GamePlayerPrefs.SetLastViewPointPosition(1, 2, new Vector3(1.5f, 2, -3));
+                GamePlayerPrefs.HasFirstReadAbout = true;
+                GamePlayerPrefs.SetLocalLastPlayedMapID(1, 4);
+                NextRun();
+                // Every value is written again with something else, then read in a further run.
+                AppConst.CameraBreath = true;
+                AppConst.LongTouchMaxOffset = 7;
+                AppConst.LanguageCode = "en-US";
+                GamePlayerPrefs.SetLastViewPointPosition(1, 2, new Vector3(-4, 0, 2.5f));
+                GamePlayerPrefs.HasFirstReadAbout = false;
+                GamePlayerPrefs.SetLocalLastPlayedMapID(1, 6);
+                NextRun();
+                Assert.True(AppConst.CameraBreath);
+                Assert.Equal(7f, AppConst.LongTouchMaxOffset);
+                Assert.Equal("en-US", GamePlayerPrefs.LanguageSetting);
+                Assert.Equal(new Vector3(-4, 0, 2.5f), GamePlayerPrefs.GetLastViewPointPosition(1, 2));
+                Assert.False(GamePlayerPrefs.HasFirstReadAbout);
+                Assert.Equal(6, GamePlayerPrefs.GetLocalLastPlayedMapID(1));
+            }
+            finally
+            {
+                AppConst.LanguageCode = "en-US";
+            }
+        }
+
+        [Fact]
+        public void PositionsAndMapIDsAreKeptApartPerKey()
+        {
+            // (1,2) and (2,1) are different key pairs, so neither write may replace the other.
+            GamePlayerPrefs.SetLastViewPointPosition(1, 2, new Vector3(1.5f, 2, -3));
+            GamePlayerPrefs.SetLastViewPointPosition(2, 1, new Vector3(0, 8, 1));
+            GamePlayerPrefs.SetLocalLastPlayedMapID(1, 4);
+            GamePlayerPrefs.SetLocalLastPlayedMapID(2, 9);
+            NextRun();
+            Assert.Equal(new Vector3(1.5f, 2, -3), GamePlayerPrefs.GetLastViewPointPosition(1, 2));
+            Assert.Equal(new Vector3(0, 8, 1), GamePlayerPrefs.GetLastViewPointPosition(2, 1));
+            Assert.Null(GamePlayerPrefs.GetLastViewPointPosition(2, 2));
+            Assert.Equal(4, GamePlayerPrefs.GetLocalLastPlayedMapID(1));
+            Assert.Equal(9, GamePlayerPrefs.GetLocalLastPlayedMapID(2));
+            Assert.Null(GamePlayerPrefs.GetLocalLastPlayedMapID(3));
         }
     }
 }
